When a builder finishes at a construction site and another avatar is added in its place, the newcomer can be sent to the entrance a remaining builder is still using, while the finished builder's entrance stays empty. An avatar that returns to the same site can also keep an outdated entrance. Each working avatar should have its own entrance for as long as it works there, and a finished builder's entrance should go to the next one to join. Sharing the first entrance is acceptable only when every entrance is taken. Departing avatars must still leave by their own entrance.

The trouble sits in how LinkAvatar picks an entrance. It takes the new avatar's position in the avatars list and uses that as an index into LocalTiles and LocalPathes of the AreaEntrance component. Position 0 gets no entry, because the two getters start from the first tile and the first path anyway. That only works while the list grows and never shrinks.

It does shrink, though. FinishWork and CheckFinishingWorkAvatar both call UnlinkAvatar on builders who are done while others carry on. UnlinkAvatar lives in the base class, and it probably takes the avatar out of avatars, either at once or after the delay it is given. From then on the positions no longer say which entrance anyone is using, while the two dictionaries still hold what was decided earlier.

A concrete case is a site with two tiles. Worker A is linked at index 0 and has no entry, so it uses LocalTiles[0]. Worker B is linked at index 1 and is stored with LocalTiles[1]. A finishes and leaves the list, which is now just B. Worker C joins, IndexOf returns 1, and C is also stored with LocalTiles[1]. B and C now share a tile while LocalTiles[0] has nobody on it. The paths go wrong in the same way.

There is a second weakness in the same block. Entries go in with Dictionary.Add and never come out. If the same AvatarControl is linked again at index 1 or above, Add throws an ArgumentException for the duplicate key. If it comes back at index 0, no entry is written and the old one still wins in GetEntranceTile. Whether a control is reused between visits depends on AvatarManager, which I would still have to check, but the site should not depend on the answer.

What I want is an entrance number that belongs to a worker for its whole stay, not one derived from list order. So I replace the two dictionaries with one, assignEntranceSlot, mapping each avatar to a number that serves for both tile and path. Beside it I keep entranceHolders, the avatars whose number is currently in use. Linking an avatar gives it the lowest number no holder has.

With the same example, A holds 0 and B holds 1. When A finishes, it drops out of entranceHolders. C is linked, the search finds 0 free, and C goes to LocalTiles[0] while B keeps LocalTiles[1]. If B finishes first instead, C gets 1, which is what the index would have given as well.

I considered simply removing the dictionary entry when a builder finishes, and that is not enough. The avatar is unlinked with a delay, up to several seconds when more than one leaves, and it probably asks for its entrance tile and path on the way out. With the entry gone, B would fall back to the first tile and walk out through somebody else's door. That is why the number stays in assignEntranceSlot after work ends and only the claim in entranceHolders is given up. The next link of that avatar overwrites the number through the indexer, which also disposes of the duplicate key problem.

The consequence is that a newcomer may be given an entrance whose previous user is still walking out. I accept that. The overlap lasts a few seconds, whereas today's collision lasts as long as both workers stay on the site.

Giving up the claim has to happen wherever a builder is let go, and that is where the present shape gets in the way. FinishWork and CheckFinishingWorkAvatar hold nearly identical loops: find the control, warn and skip if it is missing, unlink with a stagger, drop the model, then remove the builders. Putting the entrance release into both copies invites them to drift apart. I fold them into ReleaseFinishedWorkers, which takes the test for being finished: an equal endAt in one caller, IsEnd in the other.

That method has to keep the details of the loops. The stagger stays i * 2.0f by position in workingBuilders, so a lone finisher at position 1 still waits 2 seconds. A builder without a control is still logged and still removed from the list. CheckFinishingWorkAvatar restarted the timer whenever any builder had ended, control or not, so the method returns whether RemoveAll took anything out, which covers the missing control case too.

CompleteBuild lets everybody go in its own loop, with its own counter for the delay. It does not need the finished test, only the release of a single avatar, so I split that into ReleaseWorker and call it there with the same c * 2.0f. Besides unlinking, it drops the claim and removes the avatar's model from avatarModels, the same pair of calls the other two paths already make.

An avatar could also be unlinked by a route that does not pass through this class's release, since UnlinkAvatar belongs to the base. A claim left behind that way would block an entrance for good. AssignEntrance therefore first throws out any holder that is no longer in avatars, along with any earlier claim by the avatar being linked. After that every remaining holder has a number, so the lookup inside the search cannot miss a key.

The limits need care. Tiles and paths may have different lengths, and today an index past the end of either falls back to that array's first element. I count numbers up to the longer of the two and let GetEntranceSlot return 0 when the number does not fit the array being read. With two tiles and two paths, a third simultaneous worker has index 2 today and uses the first tile; under the new search it reaches 2, finds nothing free, and gets 0, the same tile. It counts as a holder of 0 as well, so that entrance is only free again once both users have gone. Without an AreaEntrance nothing is assigned, and the early returns in the getters are untouched.

A test should pin a site with two entrances: link two workers, let the first finish, add a third, and check that GetEntranceTile and GetEntranceLocalPath give the newcomer the first entrance and the remaining worker still the second. It should also check that the finished worker still reports its own entrance after release, that linking the same avatar twice does not throw, and that a worker beyond the last entrance lands on the first. The existing play tests tap through a construction site to activation; a lone worker gets number 0 and so the first tile, as now, and those should pass unchanged.

@@ -105,20 +105,21 @@
     private List<FacilityModel.Builder> workingBuilders = new List<FacilityModel.Builder>();
 
     /// <summary>
-    /// アバター毎の入り口タイルの割り当て.
+    /// アバター毎の入り口番号の割り当て（タイルと経路で共通）.
+    /// 退場時にも参照するため、作業終了後も残しておく.
     /// </summary>
     /// <remarks>
     /// 割り当てをセーブしないこと
     /// </remarks>
-    private Dictionary<AvatarControl, GridUV> assignEntranceTile = new Dictionary<AvatarControl, GridUV>();
-
-    /// <summary>
-    /// アバター毎の入り口経路の割り当て.
+    private Dictionary<AvatarControl, int> assignEntranceSlot = new Dictionary<AvatarControl, int>();
+
+    /// <summary>
+    /// 入り口を使用中のアバター. 作業を終えたアバターは含まない.
     /// </summary>
     /// <remarks>
     /// 割り当てをセーブしないこと
     /// </remarks>
-    private Dictionary<AvatarControl, Vector2Path> assignEntrancePath = new Dictionary<AvatarControl, Vector2Path>();
+    private List<AvatarControl> entranceHolders = new List<AvatarControl>();
 
     #endregion
 
@@ -538,13 +539,26 @@
         // 建設終了補タイミング
         var endAt = workingBuilders[0].endAt;
 
+        // Builders are matched by equal endAt, so several workers who finish together leave in
+        // one pass.
+        ReleaseFinishedWorkers(b => b.endAt.Equals(endAt));
+
+        // StartBuild returns at once if no builder remains.
+        StartBuild();
+    }
+
+    /// <summary>
+    /// 作業が終了した建設士のアバターを連携解除し、作業中リストから削除する.
+    /// </summary>
+    /// <param name="isFinished">終了した建設士の判定</param>
+    /// <returns>終了した建設士がいれば true.</returns>
+    private bool ReleaseFinishedWorkers(Predicate<FacilityModel.Builder> isFinished)
+    {
         // 終了した建設士のアバターを連携解除.
         for (int i = 0; i < workingBuilders.Count; i++)
         {
             FacilityModel.Builder builder = workingBuilders[i];
-            // Builders are matched by equal endAt, so several workers who finish together leave in
-            // one pass.
-            if (builder.endAt.Equals(endAt))
+            if (isFinished(builder))
             {
                 // A builder whose avatar control is not linked is only logged and skipped; it is
                 // still removed from workingBuilders below.
@@ -555,18 +569,26 @@
                     continue;
                 }
 
-                // Each released avatar leaves 2 seconds after the one before it, by list index: 0
-                // s, 2 s, 4 s.
-                UnlinkAvatar(avatar, i * 2.0f);
-                avatarModels.Remove(avatar.ModelData);
+                // The delay follows the index in workingBuilders: 0 s, 2 s, 4 s.
+                ReleaseWorker(avatar, i * 2.0f);
             }
         }
 
         // 終了した建設士を一時停止リストから削除.
-        workingBuilders.RemoveAll(b => b.endAt.Equals(endAt));
-
-        // StartBuild returns at once if no builder remains.
-        StartBuild();
+        return workingBuilders.RemoveAll(isFinished) > 0;
+    }
+
+    /// <summary>
+    /// アバターの連携を解除し、使っていた入り口を次の作業者に空ける.
+    /// </summary>
+    private void ReleaseWorker(AvatarControl avatar, float delaySeconds)
+    {
+        // Only the claim is dropped. The number stays in assignEntranceSlot, so the avatar still
+        // leaves by its own entrance after the delay.
+        entranceHolders.Remove(avatar);
+
+        UnlinkAvatar(avatar, delaySeconds);
+        avatarModels.Remove(avatar.ModelData);
     }
 
     /// <summary>
@@ -619,7 +641,7 @@
         // avatars are unlinked; delays are staggered by 2 seconds.
         foreach (AvatarControl avatar in Avatars.ToArray())
         {
-            UnlinkAvatar(avatar, c * 2.0f);
+            ReleaseWorker(avatar, c * 2.0f);
             c++;
         }
 
@@ -647,32 +669,9 @@
         if (workingBuilders.Count == 0)
             return;
 
-        bool cancel = false;
-        //建築士別に計算
-        for (int i = 0; i < workingBuilders.Count; i++)
-        {
-            FacilityModel.Builder builder = workingBuilders[i];
-            // A builder whose avatar control is missing still sets cancel, so the timer restart
-            // below happens anyway.
-            if (builder.IsEnd)
-            {
-                cancel = true;
-                AvatarControl avatar = avatars.Find(a => a.Id == builder.Avatar.id.Value);
-                if (avatar == null)
-                {
-                    Debug.LogWarning("Not Found AvatarControl! Please Check FacilityBuilders And Avatars.");
-                    continue;
-                }
-
-                UnlinkAvatar(avatar, i * 2.0f);
-                avatarModels.Remove(avatar.ModelData);
-            }
-        }
-
-        // 終了した建設士を一時停止リストから削除.
-        workingBuilders.RemoveAll(b => b.IsEnd);
-
-        if (cancel)
+        // A builder whose avatar control is missing still counts as finished, so the timer restart
+        // below happens anyway.
+        if (ReleaseFinishedWorkers(b => b.IsEnd))
         {
             if (!Model.IsBuildEnded)
                 Model.CompleteBuilders();
@@ -817,31 +816,50 @@
             avatar.AssignedConstruction();
         }
 
-        // 入り口割り当てチェック
+        // 入り口の割り当て
+        AssignEntrance(avatarControl);
+
+        return avatarControl;
+    }
+
+    /// <summary>
+    /// 空いている入り口のうち、番号が最も小さいものをアバターに割り当てる.
+    /// </summary>
+    private void AssignEntrance(AvatarControl avatar)
+    {
         AreaEntrance entrance = GetComponent<AreaEntrance>();
-        if (entrance != null)
-        {
-            // Index 0 gets no entry because GetEntranceTile and GetEntranceLocalPath already use
-            // the first tile and path by default.
-            var idx = avatars.IndexOf(avatarControl);
-            if (idx > 0)
-            {
-                // タイル
-                if (idx < entrance.LocalTiles.Length)
-                {
-                    // Indexes past the end of the tile or path arrays get no entry and fall back
-                    // to the first one.
-                    assignEntranceTile.Add(avatarControl, entrance.LocalTiles[idx]);
-                }
-                // 経路
-                if (idx < entrance.LocalPathes.Length)
-                {
-                    assignEntrancePath.Add(avatarControl, entrance.LocalPathes[idx]);
-                }
-            }
-        }
-
-        return avatarControl;
+        if (entrance == null)
+            return;
+
+        // Avatars that were unlinked by another route no longer hold an entrance, and an earlier
+        // claim of this avatar is replaced.
+        entranceHolders.RemoveAll(a => a == avatar || !avatars.Contains(a));
+
+        int slotCount = Mathf.Max(entrance.LocalTiles.Length, entrance.LocalPathes.Length);
+        int slot = 0;
+        while (slot < slotCount && entranceHolders.Exists(a => assignEntranceSlot[a] == slot))
+            slot++;
+
+        // 空きがない場合は最初の入り口を共有する
+        if (slot >= slotCount)
+            slot = 0;
+
+        assignEntranceSlot[avatar] = slot;
+        entranceHolders.Add(avatar);
+    }
+
+    /// <summary>
+    /// アバターに割り当てた入り口番号を取得する. 未割り当てや範囲外の場合は最初の入り口扱い.
+    /// </summary>
+    /// <param name="avatar">アバター</param>
+    /// <param name="length">参照するタイルまたは経路の数</param>
+    private int GetEntranceSlot(AvatarControl avatar, int length)
+    {
+        int slot;
+        if (assignEntranceSlot.TryGetValue(avatar, out slot) && slot < length)
+            return slot;
+
+        return 0;
     }
 
     protected override void RenewalAvatarWorkHistory(AvatarModel avatarModel)
@@ -874,12 +892,7 @@
 
         // The avatar's assigned tile overrides the first tile, and the local tile is offset from
         // the facility's grid point.
-        GridUV localUV = entrance.LocalTiles[0];
-
-        if (assignEntranceTile.ContainsKey(avatar))
-        {
-            localUV = assignEntranceTile[avatar];
-        }
+        GridUV localUV = entrance.LocalTiles[GetEntranceSlot(avatar, entrance.LocalTiles.Length)];
 
         return GetGridPoint() + GetLocalUV(localUV);
     }
@@ -904,14 +917,7 @@
             return null;
         }
 
-        Vector2Path localPath = entrance.LocalPathes[0];
-
-        if (assignEntrancePath.ContainsKey(avatar))
-        {
-            localPath = assignEntrancePath[avatar];
-        }
-
-        return localPath;
+        return entrance.LocalPathes[GetEntranceSlot(avatar, entrance.LocalPathes.Length)];
     }
     #endregion
 
